The slideshow test's name promises that the widget slideshow wraps around only when it is switched on. Nothing in it checks the wrap. A broken wrap, or one that happens with the slideshow off, would go unnoticed. The test should check both cases.

The slideshow test sets every app photo as selected and starts on "photo_parade". It fires SlideshowAlarmReceiver once with SlideshowEnabled off and confirms nothing moved. It then turns the slideshow on, steps parade to castle to fireworks, and checks that the background drawable follows. Its name, TheSlideshowMovesToTheNextImageAndWrapsOnlyWhenOn, claims more than that. No assertion starts from the last photo, so the wrap back to the start is never checked. The "only when on" rule is checked solely in the middle of the list, where it cannot show whether the wrap respects the setting.

I'll extend the same test instead of writing a new one. It already sets SelectedImages to MasterPhotos.AppPhotos and places a widget, and the name already covers the wrap. I won't hard-code the name of the last photo, because the test only shows that parade, castle and fireworks sit next to each other. Taking MasterPhotos.AppPhotos.First() and .Last() through the Linq import the file already has keeps the check correct if photos are added or reordered. It also matches SelectedImages, which is built from the same sequence.

The new part starts from the last photo. It turns SlideshowEnabled back off and fires, expecting the selection to stay on the last photo. Then it turns SlideshowEnabled on and fires, expecting the first photo. If AppPhotos held a single photo, first and last would be equal and both assertions would still hold. I leave out a drawable check after the wrap. That would need a Resource.Drawable value looked up by name, and the existing fireworks assertion already shows the background following the selection. The comment above the first fire describes the sequence, so it also needs a sentence about the wrap.

With the current checks, if the receiver stopped at the last photo or jumped to the first even with the slideshow off, the test would still pass. With the new checks, firing with the last photo selected and SlideshowEnabled off must leave SelectedImage equal to the last photo. Firing again with it on must set SelectedImage to AppPhotos.First(), which is not necessarily "photo_parade".

@@ -72,7 +72,8 @@
 
             // With SlideshowEnabled off, the receiver leaves the selected image alone; once it is
             // on, each firing steps to the next photo in MasterPhotos order, parade to castle to
-            // fireworks, and the background shows that drawable.
+            // fireworks, and the background shows that drawable. From the last photo it wraps
+            // back to the first, but again only while the slideshow is on.
             Phone.Fire("SlideshowAlarmReceiver");
             Assert.Equal("photo_parade", AppSettings.SelectedImage);
 
@@ -83,6 +84,17 @@
 
             Assert.Equal("photo_fireworks", AppSettings.SelectedImage);
             Assert.Equal(Resource.Drawable.photo_fireworks, ((ImageView)WidgetView(0, Resource.Id.widgetBackgroundImage)).ImageResource);
+
+            var first = MasterPhotos.AppPhotos.First();
+            var last = MasterPhotos.AppPhotos.Last();
+            AppSettings.SelectedImage = last;
+            AppSettings.SlideshowEnabled = false;
+            Phone.Fire("SlideshowAlarmReceiver");
+            Assert.Equal(last, AppSettings.SelectedImage);
+
+            AppSettings.SlideshowEnabled = true;
+            Phone.Fire("SlideshowAlarmReceiver");
+            Assert.Equal(first, AppSettings.SelectedImage);
         }
 
         [Fact]
